Error messages that mention a value from our shared enums are hard to trust. Where several member names share a number, the printed name may be any of them. A combined set of message box buttons or role rights prints as a bare number, and so does an object type nobody set. We want callers to be able to get one fixed, readable text for a value of any of these enums: the base name, every button or right in a combination, and a clear remark when the number is unknown or unset. Existing members, numbers and ToString results must stay as they are.

The header comment of these enums already admits the weakness: alias names share a number with an earlier member, and ToString on that value may print any name sharing it. That is harmless while code compares values, because aliases compare equal. It stops being harmless once a value ends up in an error message, where the printed name is all the reader has to go on.

GridColumnType shows it well. NormalNumericType is NumericUpDown, NormalStringType is TextBox, BOOLEAN is CheckBox and Date3 is DateTime. A message that says a column of type Date3 is not supported sends the reader looking for a Date3 column, although the code may have been handed plain DateTime. The runtime makes no promise about which name it picks, so two messages about the same fault need not even read alike.

The second weakness is combination. MessageBoxExButtons gives Abort 8, Retry 16 and Ignore 32, and RoleMode gives its rights the bits 16, 32, 64 and 128. Neither enum carries the Flags attribute, so ToString on a combined value finds no single member and prints the number. Abort and Retry together come out as "24", and ViewNew with AddNew as "80". Someone reading that has to do the bit arithmetic by hand.

The third is ObjectType, whose None is 5 rather than 0. A field of that type that is never assigned holds 0, which no member matches, so it prints as "0". An out-of-range number in any of the enums behaves the same way: a bare number with nothing to say that it is wrong, or which enum rejected it.

The shortest remedy would be the Flags attribute on the two bit enums. I decide against it because it changes what ToString returns for every existing caller, and such text may well be kept or compared somewhere. It also does nothing for aliases: CANADD and AddNew would still compete for the same bit. Removing or renumbering aliases is out of the question, since other code uses those names.

So I leave the enums alone and put an extension method, ToErrorText, beside each one whose ToString cannot be relied on in a message. Being opt-in, it alters no result anyone gets today. Sitting next to its enum, it is in view when somebody introduces a new member and has to give it a name there too.

For the alias enums the method is a switch over the base members only. I considered asking reflection for the first declared name, but neither Enum.GetNames nor the field order promises declaration order for equal values, so that would bring back the very uncertainty I want gone. The switch needs no alias cases, since an alias is the same constant. It returns nameof of the base member, so a rename cannot leave a stale string behind.

Worked through, GridColumnType.Date3 today may print DateTime, Date3 or any other name sharing the number; ToErrorText always gives "DateTime". NavigationMode.UP gives "BACK", MO_Default gives "QUAN_TRI", and both HasChild and ChildCategory give "Folder". The cost is that the alias the caller wrote is not recoverable, but that information is already lost once the value is a number.

For the two bit enums a shared helper, Combined, walks the names from the lowest bit upwards, collects those that are present and clears each bit as it goes. With 24 it starts at Cancel, passes Yes and No without a match, takes Abort at 8 and Retry at 16, and ends with nothing left over, giving "Abort | Retry". With 80 it gives "ViewNew | AddNew". The separator is the operator a developer would type, so the text reads like the expression that made the value.

Zero needs its own answer, because no bit is set and the walk would produce an empty string. Combined therefore takes the name of the zero member and returns it at once: "Ok" for buttons and "Locked" for rights. Ok can never show up inside a combination, since it contributes no bit, and the text cannot pretend otherwise.

Leftover bits must not vanish, as a stray bit is often the actual fault. RoleMode 81 loses 16 and 64 to the named rights and keeps 1, so the text becomes "ViewNew | AddNew | 1 (no such RoleMode value)". The same wording serves the switches: 99 as a GridColumnType reads "99 (no such GridColumnType value)". I return text there rather than throw, because a method used while building an error must not replace that error with another one.

ObjectType has no aliases, so for its four members ToString is already exact and I keep using it. Zero gets separate wording, "0 (ObjectType not set)", because forgetting to assign the field is a different mistake from passing a wrong number such as 4, which reads "4 (no such ObjectType value)". In the other enums zero is a real member, so an unset value cannot be told apart there, and I do not suggest that it can.

Compatibility is simple, since no member, number or attribute moves. Menu code such as ExecuteMenuOperation and BuildMenuItem takes a MENU_OPERATION, NavigateTo takes a NavigationMode, and the menu item form assigns TreeItemType.Data to a field; all of that compiles and behaves as before. The messages those callers raise improve only once they ask for the new text, which is separate work in each of them. The one fragile spot is that Combined relies on names being passed in consecutive bit order, so I say so in a comment beside it.

A test should pin the alias cases first: every alias of a value gives the same text as its base member. Next come 24 and 80 for the combinations, 0 for both bit enums, and 81 for a stray bit. For ObjectType, 0, 4 and None cover the three outcomes. Finally, walking every defined value of each enum and checking that no text contains "no such" would catch a future member that nobody names in its switch.

@@ -4,10 +4,42 @@
  * navigation and dialog options. Members are numbered from zero in declaration order unless a
  * value is given, so default(T) is the first member of every enum here except ObjectType. Several
  * enums add alias names that share a number with an earlier member; such names compare equal, and
- * ToString on that value may print any name sharing it.
+ * ToString on that value may print any name sharing it. Error messages should use the ToErrorText
+ * method beside such an enum instead: it gives one fixed text per value and never throws.
  */
 namespace ElleTix.Sys
 {
+    /// <summary>Wording shared by the ToErrorText methods beside the enums below.</summary>
+    internal static class EnumErrorText
+    {
+        internal static string Unknown(int value, string enumName)
+        {
+            return value + " (no such " + enumName + " value)";
+        }
+
+        // The names must follow the bits one by one, starting at firstBit. Bits without a name are
+        // reported as a number at the end, so that a stray bit is not lost from the message.
+        internal static string Combined(int value, string enumName, string zeroName, int firstBit, params string[] names)
+        {
+            if (value == 0)
+                return zeroName;
+
+            string text = "";
+            int bit = firstBit;
+            foreach (string name in names)
+            {
+                if ((value & bit) != 0)
+                    text += (text == "" ? "" : " | ") + name;
+                value &= ~bit;
+                bit <<= 1;
+            }
+
+            if (value != 0)
+                text += (text == "" ? "" : " | ") + Unknown(value, enumName);
+            return text;
+        }
+    }
+
     public enum LabelDrawMode
     {
         Cirle,
@@ -181,6 +213,27 @@
         NormalNumericType = NumericUpDown
     }
 
+    /// <summary>Names a column type by its base kind, whichever alias the caller used.</summary>
+    public static class GridColumnTypeErrorText
+    {
+        public static string ToErrorText(this GridColumnType value)
+        {
+            switch (value)
+            {
+                case GridColumnType.Hidden: return nameof(GridColumnType.Hidden);
+                case GridColumnType.TextBox: return nameof(GridColumnType.TextBox);
+                case GridColumnType.ComboMenu: return nameof(GridColumnType.ComboMenu);
+                case GridColumnType.ComboBox: return nameof(GridColumnType.ComboBox);
+                case GridColumnType.NumericUpDown: return nameof(GridColumnType.NumericUpDown);
+                case GridColumnType.CheckBox: return nameof(GridColumnType.CheckBox);
+                case GridColumnType.DateTime: return nameof(GridColumnType.DateTime);
+                case GridColumnType.Progress: return nameof(GridColumnType.Progress);
+                case GridColumnType.Image: return nameof(GridColumnType.Image);
+                default: return EnumErrorText.Unknown((int)value, nameof(GridColumnType));
+            }
+        }
+    }
+
     public enum LookupStyle
     {
         Image,
@@ -204,6 +257,29 @@
         MO_Default = QUAN_TRI
     }
 
+    /// <summary>Names a menu operation; MO_Default reads QUAN_TRI.</summary>
+    public static class MenuOperationErrorText
+    {
+        public static string ToErrorText(this MENU_OPERATION value)
+        {
+            switch (value)
+            {
+                case MENU_OPERATION.QUAN_TRI: return nameof(MENU_OPERATION.QUAN_TRI);
+                case MENU_OPERATION.THEM_MOI: return nameof(MENU_OPERATION.THEM_MOI);
+                case MENU_OPERATION.THEM_MOI_TAB: return nameof(MENU_OPERATION.THEM_MOI_TAB);
+                case MENU_OPERATION.MO_FORM: return nameof(MENU_OPERATION.MO_FORM);
+                case MENU_OPERATION.MO_FORM_TAB: return nameof(MENU_OPERATION.MO_FORM_TAB);
+                case MENU_OPERATION.XEM_REPORT: return nameof(MENU_OPERATION.XEM_REPORT);
+                case MENU_OPERATION.GUI_EMAIL: return nameof(MENU_OPERATION.GUI_EMAIL);
+                case MENU_OPERATION.GUI_SMS: return nameof(MENU_OPERATION.GUI_SMS);
+                case MENU_OPERATION.PHAN_TICH: return nameof(MENU_OPERATION.PHAN_TICH);
+                case MENU_OPERATION.CUSTOM: return nameof(MENU_OPERATION.CUSTOM);
+                case MENU_OPERATION.XEM_REPORT_MOI: return nameof(MENU_OPERATION.XEM_REPORT_MOI);
+                default: return EnumErrorText.Unknown((int)value, nameof(MENU_OPERATION));
+            }
+        }
+    }
+
     public enum MenuPanelStyle
     {
         Office2007,
@@ -224,6 +300,17 @@
         Abort = 8,
         Retry = 16,
         Ignore = 32
+    }
+
+    /// <summary>Names every button in a combined value, for example "Yes | No" for 6.</summary>
+    public static class MessageBoxExButtonsErrorText
+    {
+        public static string ToErrorText(this MessageBoxExButtons value)
+        {
+            return EnumErrorText.Combined((int)value, nameof(MessageBoxExButtons), nameof(MessageBoxExButtons.Ok), (int)MessageBoxExButtons.Cancel,
+                nameof(MessageBoxExButtons.Cancel), nameof(MessageBoxExButtons.Yes), nameof(MessageBoxExButtons.No),
+                nameof(MessageBoxExButtons.Abort), nameof(MessageBoxExButtons.Retry), nameof(MessageBoxExButtons.Ignore));
+        }
     }
 
     public enum MessageBoxExIcon
@@ -248,6 +335,21 @@
         UP = BACK
     }
 
+    /// <summary>Names a navigation step; UP reads BACK.</summary>
+    public static class NavigationModeErrorText
+    {
+        public static string ToErrorText(this NavigationMode value)
+        {
+            switch (value)
+            {
+                case NavigationMode.NEXT: return nameof(NavigationMode.NEXT);
+                case NavigationMode.BACK: return nameof(NavigationMode.BACK);
+                case NavigationMode.NEW: return nameof(NavigationMode.NEW);
+                default: return EnumErrorText.Unknown((int)value, nameof(NavigationMode));
+            }
+        }
+    }
+
     /// <summary>
     /// Values start at 1, so default(ObjectType) is 0, which matches no member; None is 5, not the
     /// default.
@@ -258,6 +360,26 @@
         View = 2,
         StoreProc = 3,
         None = 5
+    }
+
+    /// <summary>Names an object type and tells an unset value (0) from a wrong one.</summary>
+    public static class ObjectTypeErrorText
+    {
+        public static string ToErrorText(this ObjectType value)
+        {
+            switch (value)
+            {
+                case ObjectType.Table:
+                case ObjectType.View:
+                case ObjectType.StoreProc:
+                case ObjectType.None:
+                    return value.ToString();
+                case 0:
+                    return "0 (" + nameof(ObjectType) + " not set)";
+                default:
+                    return EnumErrorText.Unknown((int)value, nameof(ObjectType));
+            }
+        }
     }
 
     /// <summary>
@@ -288,6 +410,16 @@
         CANDELETE = RemoveNew
     }
 
+    /// <summary>Names every right in a combined value, for example "ViewNew | AddNew" for 80.</summary>
+    public static class RoleModeErrorText
+    {
+        public static string ToErrorText(this RoleMode value)
+        {
+            return EnumErrorText.Combined((int)value, nameof(RoleMode), nameof(RoleMode.Locked), (int)RoleMode.ViewNew,
+                nameof(RoleMode.ViewNew), nameof(RoleMode.EditNew), nameof(RoleMode.AddNew), nameof(RoleMode.RemoveNew));
+        }
+    }
+
     public enum SetValueMode
     {
         Text,
@@ -339,4 +471,20 @@
         HasChild = Folder,
         ChildCategory = Folder
     }
+
+    /// <summary>Names a tree item type by its base kind, whichever alias the caller used.</summary>
+    public static class TreeItemTypeErrorText
+    {
+        public static string ToErrorText(this TreeItemType value)
+        {
+            switch (value)
+            {
+                case TreeItemType.Data: return nameof(TreeItemType.Data);
+                case TreeItemType.Folder: return nameof(TreeItemType.Folder);
+                case TreeItemType.Separator: return nameof(TreeItemType.Separator);
+                case TreeItemType.Custom: return nameof(TreeItemType.Custom);
+                default: return EnumErrorText.Unknown((int)value, nameof(TreeItemType));
+            }
+        }
+    }
 }
